Sales can only be loaded all at once, and the list rows carry a user's name but not the user's id. So a screen showing one customer's purchase history has to pull every sale and guess by name. A way to load only one user's sales is wanted.

Today the class loads sales in two ways only. `GetItems` runs `spGetSellings` with no WHERE clause and returns every sale. `GetItemById` returns a single detailed record. `ReaderToObject` in list mode fills `Id`, `DateOfSale`, the user's `Name` and `SurName`, ISBN, product name and state text. It never fills the user's id. A caller that wants one user's sales must fetch the whole table and then match on name and surname, which is wasteful and ambiguous when two users share a name.

I want a filtered counterpart to `GetItems` that takes a user id and lets the database do the filtering on `S.IdUser`. The summary query already selects exactly the columns `ReaderToObject(rdr, false)` reads. So I can build the new query by appending `WHERE S.IdUser = @IDUSER` to `spGetSellings` in a const concatenation. That keeps the column list in one place. `spGetSellings` ends with trailing spaces after the last join, so the appended clause needs no extra separator. I keep `GetItems` untouched, because existing callers rely on it returning everything. For the same reason I do not add an optional filter argument to it, since that would mean a magic "no user" value. The new method follows `GetItems` closely and binds the id with `Parameters.Add(..., SqlDbType.Int)`, the same way `GetItemById` binds `@ID`.

Edge cases follow the existing pattern. A user with no sales yields an empty list, and so does an id that matches no user, because all joins are inner. Any SQL error goes to `RaiseOnTryError` and an empty `List<T>` comes back, just as in `GetItems`. As with `GetItems`, the conversion to `List<T>` only works when T is `Shared.CSelling`. No other method changes, and `DeleteItem` and `AddNewItem` keep returning false as the tests expect.

Example: suppose 100 sales exist and user 7 made two of them. Today the only option is `GetItems`, which gives 100 rows. With the new method, passing 7 gives those 2 rows, in the same shape `GetItems` produces. Passing 9999 for a non-existent user gives an empty list. A test should pin exactly that: the count for a known user, and an empty list for an unknown one.

@@ -21,6 +21,9 @@
         // Получение товаров проданных контентом.
         private const string spGetSellings = "SELECT  S.Id, S.DateOfSale,                                                   \t\tST.Text_Ru as TSellingState_Text,                                             U.Name as TUsers_Name,                                                        U.SurName as TUsers_SurName,                                           \t\tA.ISBN as TArticles_ISBN,                                              \t\tP.Name as TProducts_Name                                                                                                                             FROM  tblSellings AS S INNER JOIN                                                   tblUsers AS U ON S.IdUser = U.Id INNER JOIN                                   tblArticles AS A ON S.IdArticle = A.Id INNER JOIN                             tblProducts AS P ON A.IdProduct = P.Id INNER JOIN                             tblSellingState AS ST ON S.IdState = ST.Id                              ";
 
+        // Те же проданные товары, но только для одного пользователя.
+        private const string spGetSellingsByUser = spGetSellings + "WHERE S.IdUser = @IDUSER";
+
         /// <summary>
         /// The file row is matched through the catalog's CaptionImage, so TFiles_Data holds that
         /// catalog's image. If any joined row is missing, no row comes back and GetItemById returns
@@ -127,6 +130,39 @@
         }
 
         /// <summary>
+        /// Returns the sales of one user in the same summary form as GetItems. An unknown user
+        /// or a user without sales gives an empty list.
+        /// </summary>
+        public List<T> GetItemsByUser<T>(int userId)
+        {
+            try
+            {
+                List<Shared.CSelling> subBaseItemsList = new List<Shared.CSelling>();
+                SqlCommand myCommand = new SqlCommand(spGetSellingsByUser, Constants.G_DBPool.SQLConnection);
+                myCommand.CommandType = CommandType.Text;
+
+                myCommand.Parameters.Add(
+                    "@IDUSER", SqlDbType.Int).Value = userId;
+
+                using (SqlDataReader rdr = myCommand.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        subBaseItemsList.Add(ReaderToObject(rdr, false));
+                    }
+                    rdr.Close();
+                }
+                return (List<T>)Convert.ChangeType(subBaseItemsList, typeof(List<T>));
+            }
+            catch (Exception ex)
+            {
+                Constants.G_DBPool.RaiseOnTryError(ex);
+            }
+
+            return new List<T>();
+        }
+
+        /// <summary>
         /// Columns cast without a DBNull check must not be NULL: user name, ISBN, product name,
         /// state text and, for a single item, brand name. A NULL in any of them makes the cast
         /// fail, so the error is reported and null is returned.
